When a table named EncryptionKeys is already in the database, update 10065 does nothing and can still report success, even if that table lacks some of the key and vector columns the update is meant to provide. Code relying on a missing column would then fail later, far from the cause. An incomplete existing table should end up with every expected column, keeping its present data.

The batch asks INFORMATION_SCHEMA.TABLES whether any table has the name EncryptionKeys, and everything it does hangs on that answer. If there is none, the full CREATE TABLE runs. If there is one, the batch ends with no work done, and ApplyUpdate returns whatever boolean the task carries, which is probably true for a batch that raises no error. The name alone therefore stands in for the whole layout. That is right for a plain second run, but wrong for a table that was made by hand or from a shorter column list.

I want the other branch to bring such a table up to the declared layout. Dropping and recreating it would be shorter, but it would throw away the stored rows, so that is out. Returning false for an incomplete table would only move the problem to whoever runs the updater. Every column is nullable, so each missing one can be added to a populated table without a default, and existing rows simply read NULL there. One COL_LENGTH test with its own ALTER TABLE per column keeps the script plain, and it means a run that stops halfway can be repeated and will add only what is still absent.

The existence check needs care because it matches the name in any schema, while an unqualified ALTER TABLE resolves through the connection's default schema and then dbo. If the only match sits in some other schema, an unguarded ALTER would fail, and the catch or the task result would turn a harmless skip into false. I therefore enter the new branch only when OBJECT_ID with type U finds a user table under the unqualified name. A view of that name, which INFORMATION_SCHEMA.TABLES also lists, is passed over in the same way.

Take a dbo table holding every expected column except GenericKey and GenericVector. Under the present lines the name matches, nothing runs, and both columns stay absent. Under the new lines COL_LENGTH gives NULL for those two, so two ALTER statements run and both appear as varbinary(2000) NULL. With a complete table, COL_LENGTH gives 2000 for each varbinary(2000) column, no ALTER runs, and the table is left as it is. With no table at all, the CREATE branch runs exactly as before.

A column that exists with another type or length is left alone, since converting stored data is a different decision. One difference a caller can notice is that a login without the right to alter an incomplete table should now get false where the batch used to skip. That seems honest, as the layout is then not in place. Tests should pin down an absent table, a complete one, one lacking two columns with a row that survives, and a table of that name only in a foreign schema. The summary at the top and the comment above the command have to describe the second branch too.

@@ -1,6 +1,7 @@
 /*
- * Creates a table of nullable binary key and vector columns if no table of that name is present.
- * ApplyUpdate verifies the connection, runs the guarded CREATE TABLE batch through
+ * Creates a table of nullable binary key and vector columns if no table of that name is present,
+ * and adds whichever of those columns an existing table lacks.
+ * ApplyUpdate verifies the connection, runs the guarded CREATE or ALTER TABLE batch through
  * DatabaseUtils.ExecuteNonQuery, waits for it and returns the task's boolean result, mapping any
  * exception to false. The identifier and release time are computed lazily and kept in the private
  * fields.
@@ -93,6 +94,9 @@
                 // skips the CREATE instead of failing on a duplicate table. Each column holds up
                 // to 2000 bytes or NULL. The table has no key, so nothing limits how many rows it
                 // holds.
+                // If the table is already there, each missing column is added and the columns that
+                // exist are left as they are. OBJECT_ID resolves the name the way ALTER TABLE does,
+                // so a table found only in some other schema, or a view, is skipped.
                 string strSQLCommand =
                     @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES 
            WHERE TABLE_NAME = N'EncryptionKeys')
@@ -109,6 +113,29 @@
     [GenericKey] [varbinary](2000) NULL,
     [GenericVector] [varbinary](2000) NULL
 )
+END
+ELSE IF OBJECT_ID(N'EncryptionKeys', N'U') IS NOT NULL
+BEGIN
+  IF COL_LENGTH(N'EncryptionKeys', N'SecureFirmwareFixedKFwKey') IS NULL
+    ALTER TABLE EncryptionKeys ADD [SecureFirmwareFixedKFwKey] [varbinary](2000) NULL;
+  IF COL_LENGTH(N'EncryptionKeys', N'SecureFirmwareFixedKFwVector') IS NULL
+    ALTER TABLE EncryptionKeys ADD [SecureFirmwareFixedKFwVector] [varbinary](2000) NULL;
+  IF COL_LENGTH(N'EncryptionKeys', N'RemoteDesktopDownloaderFirmwareKey') IS NULL
+    ALTER TABLE EncryptionKeys ADD [RemoteDesktopDownloaderFirmwareKey] [varbinary](2000) NULL;
+  IF COL_LENGTH(N'EncryptionKeys', N'RemoteDesktopDownloaderFirmwareVector') IS NULL
+    ALTER TABLE EncryptionKeys ADD [RemoteDesktopDownloaderFirmwareVector] [varbinary](2000) NULL;
+  IF COL_LENGTH(N'EncryptionKeys', N'LauncherSourceKey') IS NULL
+    ALTER TABLE EncryptionKeys ADD [LauncherSourceKey] [varbinary](2000) NULL;
+  IF COL_LENGTH(N'EncryptionKeys', N'LauncherSourceVector') IS NULL
+    ALTER TABLE EncryptionKeys ADD [LauncherSourceVector] [varbinary](2000) NULL;
+  IF COL_LENGTH(N'EncryptionKeys', N'FunctionalityKey') IS NULL
+    ALTER TABLE EncryptionKeys ADD [FunctionalityKey] [varbinary](2000) NULL;
+  IF COL_LENGTH(N'EncryptionKeys', N'FunctionalityVector') IS NULL
+    ALTER TABLE EncryptionKeys ADD [FunctionalityVector] [varbinary](2000) NULL;
+  IF COL_LENGTH(N'EncryptionKeys', N'GenericKey') IS NULL
+    ALTER TABLE EncryptionKeys ADD [GenericKey] [varbinary](2000) NULL;
+  IF COL_LENGTH(N'EncryptionKeys', N'GenericVector') IS NULL
+    ALTER TABLE EncryptionKeys ADD [GenericVector] [varbinary](2000) NULL;
 END";
                 var nonQueryExecutionTask = DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand);
                 nonQueryExecutionTask.Wait();
